Several values that come back from the scanner library as plain integers are awkward and easy to misuse. The status word packs flags, an 8-bit paper code and a wrapping poll counter into one value, and every caller has to pick it apart with the right mask and shift. Device codes have a gap at 2, resolutions are only valid as 0 to 2, and error severities rely on an ordering convention. Callers need one checked, documented way to turn these raw values into meaningful results, so unknown codes are rejected instead of cast silently.

The file is mostly interop definitions: enums whose numeric values must match the native scanner library, and the sequential `CyberImg` struct. Its doc comments already state the rules for reading these values, but as prose. The `ScannerStatus` comments say the paper code sits in bits 8-15 and must be read as `(status & SS_PAPER) >> 8`. They say the poll counter sits in bits 16-23, wraps after 255 and may only be compared for change. They say bits 0-6 are independent flags. The `DeviceCode` comment warns that casting an arbitrary int can produce an unnamed value because 2 is not defined. The `Resolutions` comment says the numbering must stay 0, 1 and 2. The `cvErrorType` comment says lower is worse, so `type < CV_NO_ERROR` detects a problem.

Every one of these rules is left for callers to re-implement, and each one is easy to get subtly wrong. With the status word the mistake is concrete. In C# a shift binds more tightly than `&`, so someone who writes `(int)status & (int)ScannerStatus.SS_PAPER >> 8` gets `0xFF` as the mask, not the paper code. Take a status of 0x00000307, which is SS_LOADED | SS_THREAD | SS_BUSY with paper code 3. That expression yields 7, which is the flag bits and not the paper code. The correctly parenthesised form yields 3. The poll counter has its own trap. A caller who checks `current > previous` to detect progress gets the wrong answer when the counter goes from 255 to 0, yet the comment says only inequality is valid.

The enums also describe the wanted flag bits only as "bits 0-6". `HasFlag` on the raw value works for single flags. Comparing a whole status against a flag combination, though, only works after bits 8-23, and anything above them, have been masked out. Otherwise a status with a non-zero paper code never equals `SS_LOADED | SS_THREAD | SS_BUSY`.

I want one static class, placed at the end of the file, that carries these rules as code: `ScannerValues`. It takes raw integers and status words and returns typed, validated results. The enums stay exactly as they are. Their numeric values are what the native side expects, and other code switches on them, for instance on `DeviceCode.EDEV300A4_2592` and on `cvErrors.CV_DEBUG`. So I add no members to them. In particular, I do not add a composite mask member to the `[Flags]` enum. That would change what `ToString` prints for status values that happen to equal the mask, and callers could notice.

For the device code I use `TryGetDeviceCode(int raw, out DeviceCode device)`, switching on the two named values. I considered `Enum.IsDefined`, which the enum comment almost invites. An explicit switch is clearer about which codes count, and it stays correct if someone later adds a name that the wrapper should not accept without thought. On failure the out value is `default(DeviceCode)`, which is 0 and has no name. The doc comment says so, so nobody mistakes it for a real device. With raw 3 the result is true and `EDEV300A4_2592`. With raw 2 the result is false, where today a plain cast would quietly produce `(DeviceCode)2`.

`TryGetResolution` accepts the closed range from `EACRmFULL256` to `EACRmFULL2`. I use the enum members as bounds rather than literal 0 and 2, so the check follows the enum. The Resolutions comment already pins those numbers because they are passed directly as wParam. On failure the out value is `EACRmFULL256`. That is a legal value, so the comment has to tell callers to trust the return value and not the out parameter. Raw -1 or 3 gives false. Raw 1 gives `EACRmHALF256`.

I add `TryGetErrorType` for the same reason: severity codes probably arrive as integers from the native side too. It accepts 0 through `CV_NO_ERROR`. On failure it reports `CV_FATAL_ERROR`, the default zero, and that is the conservative reading of an unknown severity. Next to it, `IsProblem` is an extension on `cvErrorType` that performs exactly the `< CV_NO_ERROR` comparison the enum comment describes. The ordering convention then lives in one place. `CV_WARNING` is a problem and `CV_NO_ERROR` is not, as the comment already implies.

For the status word I add extension methods so that calls read naturally: `status.GetFlags()`, `status.GetPaperCode()` and `status.GetPollCounter()`. `GetFlags` masks with 0x7F, which is exactly bits 0-6. `GetPaperCode` masks with `SS_PAPER` and shifts right by 8. `GetPollCounter` masks with `SS_POLL` and shifts right by 16. The shifts live in private constants next to the mask, so the pairing is explicit. Each function masks before it shifts, so the precedence trap cannot occur. Because of that order the result is never negative, even when bit 31 of the status is set and the int cast is negative. A status such as 0x80000300 still gives paper code 3. `PollChanged(previous, current)` compares the two counters for inequality and nothing else. For previous 0x00FF0000 and current 0x00000000 the counters are 255 and 0, so it returns true. A greater-than check would have said no progress.

For 0x00000307, the status used earlier, the new functions give flags `SS_LOADED | SS_THREAD | SS_BUSY`, whose integer value is 7, paper code 3 and poll counter 0. For 0x00120010, `GetFlags` returns `SS_SCANNING`, the paper code is 0 and the poll counter is 0x12, or 18.

The doc comments on the enums currently tell readers to do the arithmetic themselves. I update them to point to the new helpers and keep the numeric explanation, which still documents the layout. The `DeviceCode` comment gains a pointer to `TryGetDeviceCode`, the `Resolutions` comment a pointer to `TryGetResolution`, and the `cvErrorType` comment a pointer to `IsProblem`. The SS_LOADED comment about independent flags now mentions `GetFlags` for comparing whole flag sets. The SS_PAPER and SS_POLL comments now name `GetPaperCode`, `GetPollCounter` and `PollChanged`. None of the existing statements become false, so this is added guidance and not a correction.

The class lives in the same namespace and needs only `System`, which is already imported. It has no state and touches neither `CyberImg` nor `cvErrors`. Code that builds `CyberImg` values or switches on `cvErrors` keeps compiling and behaving as it does now. The `cvErrors` enum is unsigned and zero means not connected, which is a different concern, so I leave it alone rather than widen the change.

Tests should pin the decoding arithmetic with concrete words. 0x00000307 must give flags 7, paper 3 and poll 0. 0x80FF0000 must give poll 255 and paper 0, with nothing negative. `PollChanged` must be true across the 255 to 0 rollover and false for identical counters whose flags differ. For the Try methods, device codes 1 and 3 must be accepted and 0, 2 and 4 rejected. Resolutions -1 and 3 must be rejected. Error types must be accepted only in 0 to 3. `IsProblem` must be true for the first three severities and false only for `CV_NO_ERROR`.

@@ -131,7 +131,8 @@
 	{
 		/// <summary>
 		/// Values are not contiguous; code 2 is not defined here, so casting an arbitrary int from
-		/// CV_CAL_GET_DEV may yield an unnamed value.
+		/// CV_CAL_GET_DEV may yield an unnamed value. Use <see cref="ScannerValues.TryGetDeviceCode"/>
+		/// to reject such codes instead of casting.
 		/// </summary>
 		EDEV200A4_1728 = 1,
 		EDEV300A4_2592 = 3
@@ -141,7 +142,8 @@
 	{
 		/// <summary>
 		/// Numbering must stay 0, 1, 2 because these values are passed directly as wParam for
-		/// CV_CAL_SET_RESO.
+		/// CV_CAL_SET_RESO. Use <see cref="ScannerValues.TryGetResolution"/> to validate a value read
+		/// back with CV_CAL_GET_RESO.
 		/// </summary>
 		EACRmFULL256 = 0,
 		EACRmHALF256,
@@ -153,7 +155,8 @@
 	{
 		/// <summary>
 		/// Bits 0-6 are independent flags and may be set together, e.g. SS_LOADED | SS_THREAD |
-		/// SS_BUSY = 7.
+		/// SS_BUSY = 7. Use <see cref="ScannerValues.GetFlags"/> to strip the packed fields before
+		/// comparing a whole set of flags.
 		/// </summary>
 		SS_LOADED = 1 << (0),               // Module loaded and dialog initialized
 		SS_THREAD = 1 << (1),               // Thread created ok 
@@ -163,20 +166,22 @@
 		SS_CALLBACK = 1 << (5),             // scanner originated error 
 		SS_OSCILLO = 1 << (6),              // Calibration oscillo
 		/// <summary>
-		/// Multi-bit field, not a flag: the paper code sits in bits 8-15, so read it as (status
-		/// &amp; SS_PAPER) &gt;&gt; 8, e.g. 0x00000300 gives paper code 3.
+		/// Multi-bit field, not a flag: the paper code sits in bits 8-15, so read it with
+		/// <see cref="ScannerValues.GetPaperCode"/>, which computes (status &amp; SS_PAPER) &gt;&gt; 8,
+		/// e.g. 0x00000300 gives paper code 3.
 		/// </summary>
 		SS_PAPER = 0x0000FF00,              // Paper code
 		/// <summary>
-		/// Counter held in bits 16-23, read as (status &amp; SS_POLL) &gt;&gt; 16; it wraps after
-		/// 255, so compare values only for change, not order.
+		/// Counter held in bits 16-23, read with <see cref="ScannerValues.GetPollCounter"/>, which
+		/// computes (status &amp; SS_POLL) &gt;&gt; 16; it wraps after 255, so compare values only for
+		/// change, not order, as <see cref="ScannerValues.PollChanged"/> does.
 		/// </summary>
 		SS_POLL = 0x00FF0000,               // Poll timer counter rollover
 	}
 
 	/// <summary>
 	/// Ordered by severity, lower is worse, so a comparison such as type &lt; CV_NO_ERROR detects
-	/// any problem.
+	/// any problem; <see cref="ScannerValues.IsProblem"/> performs exactly that comparison.
 	/// </summary>
 	public enum cvErrorType
 	{
@@ -207,4 +212,105 @@
 		CV_OCR = 12,
 		CV_SCAN_ABORTED = 13,
 	}
+
+	/// <summary>
+	/// Decodes raw integers returned by the scanner library into the enums above, and splits the
+	/// packed <see cref="ScannerStatus"/> word into its flag bits, paper code and poll counter.
+	/// </summary>
+	public static class ScannerValues
+	{
+		private const int StatusFlagMask = 0x0000007F;   // Bits 0-6
+		private const int PaperShift = 8;                // Shift matching SS_PAPER
+		private const int PollShift = 16;                // Shift matching SS_POLL
+
+		/// <summary>
+		/// Converts a value returned for CV_CAL_GET_DEV. Returns false for any code without a name in
+		/// <see cref="DeviceCode"/>, such as 2, and then leaves <paramref name="device"/> at 0.
+		/// </summary>
+		public static bool TryGetDeviceCode(int raw, out DeviceCode device)
+		{
+			switch (raw)
+			{
+				case (int)DeviceCode.EDEV200A4_1728:
+				case (int)DeviceCode.EDEV300A4_2592:
+					device = (DeviceCode)raw;
+					return true;
+				default:
+					device = default(DeviceCode);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value returned for CV_CAL_GET_RESO. Returns false outside the range
+		/// <see cref="Resolutions.EACRmFULL256"/> to <see cref="Resolutions.EACRmFULL2"/>; the out value
+		/// is then <see cref="Resolutions.EACRmFULL256"/> and must not be trusted.
+		/// </summary>
+		public static bool TryGetResolution(int raw, out Resolutions resolution)
+		{
+			if (raw >= (int)Resolutions.EACRmFULL256 && raw <= (int)Resolutions.EACRmFULL2)
+			{
+				resolution = (Resolutions)raw;
+				return true;
+			}
+			resolution = Resolutions.EACRmFULL256;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a raw severity code. Returns false outside the range of <see cref="cvErrorType"/>;
+		/// the out value is then <see cref="cvErrorType.CV_FATAL_ERROR"/>, the most severe reading.
+		/// </summary>
+		public static bool TryGetErrorType(int raw, out cvErrorType type)
+		{
+			if (raw >= (int)cvErrorType.CV_FATAL_ERROR && raw <= (int)cvErrorType.CV_NO_ERROR)
+			{
+				type = (cvErrorType)raw;
+				return true;
+			}
+			type = cvErrorType.CV_FATAL_ERROR;
+			return false;
+		}
+
+		/// <summary>
+		/// True for every severity worse than <see cref="cvErrorType.CV_NO_ERROR"/>.
+		/// </summary>
+		public static bool IsProblem(this cvErrorType type)
+		{
+			return type < cvErrorType.CV_NO_ERROR;
+		}
+
+		/// <summary>
+		/// Returns only the independent flag bits 0-6, with the paper code and poll counter cleared.
+		/// </summary>
+		public static ScannerStatus GetFlags(this ScannerStatus status)
+		{
+			return (ScannerStatus)((int)status & StatusFlagMask);
+		}
+
+		/// <summary>
+		/// Returns the paper code held in bits 8-15, in the range [0,255].
+		/// </summary>
+		public static int GetPaperCode(this ScannerStatus status)
+		{
+			return ((int)status & (int)ScannerStatus.SS_PAPER) >> PaperShift;
+		}
+
+		/// <summary>
+		/// Returns the poll counter held in bits 16-23, in the range [0,255].
+		/// </summary>
+		public static int GetPollCounter(this ScannerStatus status)
+		{
+			return ((int)status & (int)ScannerStatus.SS_POLL) >> PollShift;
+		}
+
+		/// <summary>
+		/// True when the poll counter differs between two status words. Only inequality is tested
+		/// because the counter wraps from 255 to 0.
+		/// </summary>
+		public static bool PollChanged(ScannerStatus previous, ScannerStatus current)
+		{
+			return previous.GetPollCounter() != current.GetPollCounter();
+		}
+	}
 }
